The courier revenue report and the order list for the signed-in user's shift should search the same way. Today the order number, client, address and courier are glued into one text, so a term can match across two neighbouring fields, while "Smith John" misses John Smith. Letter case is ignored in the order list only. Wanted in both reports: case never matters, words may be separated by spaces, tabs or commas and come in any order, and each word must occur within a single field. A search holding no words should not filter. The order list's page, count and sums should rest on one selection.

Both methods take a predicate for the shift and order types and, when query.Search is not empty, narrow it with a long expression that concatenates OrderNumber, the client's first and last name, Address and the courier's first and last name, then calls Contains on the result. That expression is written out twice, and the two copies have already drifted: GetOrders lowercases both sides, GetCouriersRevenues lowercases neither and leaves case to the database.

The concatenation is the deeper problem. The only spaces it adds sit inside the two names; nothing stands between the order number and what follows it, or between the address and the courier. A term can therefore match text that exists in no field at all. It also has to appear as one contiguous run, so someone who types the last name first, or an order number followed by a street, finds nothing unless the fields happen to line up that way.

Take an order numbered 15 with address "7 Main St", no client and no courier. The present text is "157 Main St", so a search for "57" returns it, though neither the number nor the address contains 57. With each field tested separately, "15" does not contain "57" and "7 main st" does not either, so the order drops out, which is what a reader of the report expects.

Now take a client called John Smith and the search "Smith, John". The present joined text contains "John Smith", and looking for "Smith, John" in it fails, even with both sides lowercased. Under the new rule the search becomes the words "smith" and "john"; both occur in the client's name, so the order is found. The same holds for the courier report, where "john" in lowercase no longer depends on how the database compares strings.

The smallest repair would be to put a separator between the fields and lowercase the courier version as well. That stops most accidental matches, but it keeps the demand for one contiguous run and keeps two copies of the rule to maintain. Since the copies have diverged once, I want the rule to live in one place that both reports go through, so that a later change to it reaches both.

So I add a private FindReportOrders, which takes the report's own condition and the raw search text. It calls FindAll on the repository exactly as the methods do now, then adds one Where per word. Chained Where calls already mean "and", so every word has to match, and I don't need to lean on the existing And extension to nest predicates repeatedly. Everything stays a query until something enumerates it, so the filtering still happens in the database.

MatchesWord builds the test for one word as four alternatives: order number, address, client name, courier name. I keep the member expressions close to the present ones on purpose. OrderNumber and Address are still concatenated with a string, here string.Empty, and the names keep the first-space-last form. These are shapes the query provider is already asked to translate today, so I expect no new translation trouble, though it is worth running against the real provider.

Separate tests also deal better with absent values. How a null Address behaves inside a concatenation depends on the provider; in plain SQL it can turn the whole joined text into null and hide the order from every search. Dine-in and pickup orders probably often have no address. With alternatives, a null address can only fail its own test, and the number or client name can still match. A missing client or courier is guarded explicitly, and simply contributes no match.

SplitSearch lowercases the text once, splits it on space, tab and comma, drops empty pieces and removes repeats. Null and empty input give no words and therefore no narrowing, as today. A search of a single space is different: at present it passes the IsNullOrEmpty check and keeps only orders whose joined text contains a space, which nobody means to ask for. It now yields no words and leaves the report unfiltered. "1042 " with a trailing space likewise behaves like "1042".

The word rule widens some results, and I accept that. Searching "John Smith" can now also return an order whose client is John and whose courier is Smith, because the words are not required to share a field. Asking for one common field would break the useful combination of an order number and a name. In the other direction, anything that matches today inside a single field still matches: if a field contains the whole phrase, it contains each of its words.

For GetOrders there is a second duplication. The filtered set is projected twice, once for the sums and once, as ordersIQueryableCopy, for the page and the count. An IQueryable is only a description and can be run several times, so the copy buys nothing, and it is one more spot where the selection could come apart. I keep ordersIQueryable as the single source and point the page and the Total count at it. They remain separate database queries; only the definition is shared.

The order type conditions stay where they are, since they are what distinguishes the two reports. The public signatures are unchanged, and so are the returned types. The report calls I know from the tests go to GenerateOrdersReport and GenerateShiftReport, not to these two methods, so those should be unaffected. The header comment describes the joined string, so it has to change along with the behaviour, and I give both methods a short description of what a search covers.

One consequence deserves to be written down for the courier report: the search picks orders, and the grouping happens afterwards. A courier's Summary and OrdersCount therefore cover only the matching orders, not the whole shift. That is already so today and I leave it that way, but a more forgiving search makes it easier to notice, so the method's description says it outright.

Tests should pin down the cases above through both methods: "57" must not find order 15 at "7 Main St", "Smith, John" must find John Smith, mixed case must give the same result in each report, and a blank search must equal no search. I would add an order without a client or courier that is found by its number, and two words where only one matches, which must return nothing. For GetOrders, a search with a page size of one should still report the full matching count in Total.

@@ -2,9 +2,10 @@
  * Builds two reports for the shift of the signed-in user: a paged revenue summary per courier for
  * courier orders, and a paged list of dine-in, open dine-in and pickup orders with income totals.
  * Both methods begin with an Order predicate tied to the shift id read from the user. An optional
- * search term then narrows it, matched against the order number, client name, address and courier
- * name joined into one string. Counts, sums and the page each run as separate database queries
- * over the same filtered set, and pages are sorted newest first.
+ * search then narrows it in the same way for both: it is split into words, case is ignored, and
+ * every word has to occur in the order number, the address, the client name or the courier name.
+ * Counts, sums and the page each run as separate database queries over the same filtered set, and
+ * pages are sorted newest first.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,13 @@
 {
     public partial class ReportController : BaseController
     {
+        // The characters that part one search word from the next.
+        private static readonly char[] SearchSeparators = { ' ', '\t', ',' };
+
         /// <summary>
+        /// Sums up the courier orders of the current shift per courier. A search selects orders
+        /// before they are grouped, so the revenue and the order count of a courier then cover
+        /// only the matching orders.
         /// NonAction keeps this public method out of action routing.
         /// </summary>
         [NonAction]
@@ -31,15 +38,7 @@
 
             Expression<Func<Order, bool>> condition = x => x.ShiftId == shiftId && x.OrderType == OrderType.Courier;
 
-            if (!string.IsNullOrEmpty(query.Search))
-            {
-                // A missing client or courier adds an empty string to the joined text. Unlike
-                // GetOrders, neither side is lowercased, so case handling is left to the database
-                // comparison.
-                condition = condition.And(x => (x.OrderNumber + (x.Client != null ? x.Client.FirstName + ' ' + x.Client.LastName : string.Empty) + x.Address + (x.Courier != null ? x.Courier.FirstName + ' ' + x.Courier.LastName : string.Empty)).Contains(query.Search));
-            }
-
-            var orders = this._uow.GetRepository<Order>().FindAll(condition);
+            var orders = this.FindReportOrders(condition, query.Search);
 
             // Each group is one courier. For example, a courier with orders costing 10 and 15
             // gives Summary 25 and OrdersCount 2, and Order is whichever of the two has the later
@@ -81,6 +80,11 @@
             };
         }
 
+        /// <summary>
+        /// Lists the dine-in, open dine-in and pickup orders of the current shift. The count and
+        /// the income totals cover every order that matches the search, on whichever page it is.
+        /// NonAction keeps this public method out of action routing.
+        /// </summary>
         [NonAction]
         public async Task<PaginationTableOrderObject<ReportTableOrderModel>> GetOrders(ReportTableQuery query)
         {
@@ -90,15 +94,9 @@
                 || x.OrderType == OrderType.DineIn
                 || x.OrderType == OrderType.Pickup);
 
-            if (!string.IsNullOrEmpty(query.Search))
-            {
-                // Both sides are lowercased, so this search ignores case.
-                condition = condition.And(x => (x.OrderNumber + (x.Client != null ? x.Client.FirstName + ' ' + x.Client.LastName : string.Empty) + x.Address + (x.Courier != null ? x.Courier.FirstName + ' ' + x.Courier.LastName : string.Empty)).ToLower().Contains(query.Search.ToLower()));
-            }
-
-            // This query feeds only the sums below, while the second, identical projection feeds
-            // the page and the count.
-            var ordersIQueryable = this._uow.GetRepository<Order>().FindAll(condition)
+            // The page, the count and the sums below are all built on this one query, so they
+            // always describe the same selection of orders.
+            var ordersIQueryable = this.FindReportOrders(condition, query.Search)
                 .Select(x => new ReportTableOrderModel
                 {
                     Id = x.Id,
@@ -112,21 +110,7 @@
                     Courier = x.Courier != null ? $"{x.Courier.FirstName} {x.Courier.LastName}" : null
                 });
 
-            var ordersIQueryableCopy = this._uow.GetRepository<Order>().FindAll(condition)
-                .Select(x => new ReportTableOrderModel
-                {
-                    Id = x.Id,
-                    OrderNumber = x.OrderNumber,
-                    Client = x.Client != null ? $"{x.Client.FirstName} {x.Client.LastName}" : null,
-                    ClientPhone = x.Client != null ? x.Client.Phone : null,
-                    TableNumber = x.Table.Number,
-                    Total = x.TotalCost,
-                    CreatedAt = x.CreatedAt,
-                    OrderType = x.OrderType.ToString(),
-                    Courier = x.Courier != null ? $"{x.Courier.FirstName} {x.Courier.LastName}" : null
-                });
-
-            var orders = await ordersIQueryableCopy
+            var orders = await ordersIQueryable
                 .OrderByDescending(x => x.CreatedAt)
                 .Page(query.Page, query.Size)
                 .ToListAsync();
@@ -135,7 +119,7 @@
             // PaidByCredit or PaidByCash counts as 0.
             var result = new PaginationTableOrderObject<ReportTableOrderModel>()
             {
-                Total = await ordersIQueryableCopy.CountAsync(),
+                Total = await ordersIQueryable.CountAsync(),
                 TotalIncome = await ordersIQueryable.SumAsync(x => x.Total),
                 TotalByCredit = await ordersIQueryable.SumAsync(x => x.PaidByCredit ?? 0),
                 TotalByCash = await ordersIQueryable.SumAsync(x => x.PaidByCash ?? 0),
@@ -144,5 +128,51 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the orders that satisfy the condition and match every word of the search. Without
+        /// any words the condition alone decides.
+        /// </summary>
+        private IQueryable<Order> FindReportOrders(Expression<Func<Order, bool>> condition, string search)
+        {
+            IQueryable<Order> orders = this._uow.GetRepository<Order>().FindAll(condition);
+
+            // Chained filters all have to hold, so each further word narrows the result.
+            foreach (var word in SplitSearch(search))
+            {
+                orders = orders.Where(MatchesWord(word));
+            }
+
+            return orders;
+        }
+
+        /// <summary>
+        /// Splits a search into distinct lowercase words. For example, "Smith, John" gives "smith"
+        /// and "john", and a search of nothing but separators gives no words.
+        /// </summary>
+        private static string[] SplitSearch(string search)
+        {
+            if (string.IsNullOrEmpty(search))
+            {
+                return new string[0];
+            }
+
+            return search.ToLower()
+                .Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the test for one lowercase word. Each field is compared on its own, so a word
+        /// never matches across the end of one field and the start of the next.
+        /// </summary>
+        private static Expression<Func<Order, bool>> MatchesWord(string word)
+        {
+            return x => (x.OrderNumber + string.Empty).ToLower().Contains(word)
+                || (x.Address + string.Empty).ToLower().Contains(word)
+                || (x.Client != null && (x.Client.FirstName + ' ' + x.Client.LastName).ToLower().Contains(word))
+                || (x.Courier != null && (x.Courier.FirstName + ' ' + x.Courier.LastName).ToLower().Contains(word));
+        }
     }
 }
